On the unit diagnosis page, the tab on screen should always be the one that is running. Today, clicking the error-log tab neither stops the current-error page nor loads the log, and the rest of the page then acts on a log that never started.

A tab change should leave the old page and load the new one. If the old page refuses to be left or the new one cannot load, the old tab should stay selected and working. A refusal should also keep a diagnosis screen from opening. Coming back to the page should load whichever tab is showing.

The fault sits in how SelectingDiagnoseTab decides which page is being left. It calls GetSelectedPage, which compares m_errorLog with m_diagnoseTab.SelectedTab. By the time a WinForms TabControl raises Selecting, its native selection has already moved, so SelectedTab names the tab the user is going to, not the one they come from. The page to enter is derived from e.TabPage, which is that same tab. Both lookups therefore give the same object.

Take a click on the error-log tab while current errors are showing. Under the present lines SelectedTab is m_errorLog, so pageLeave is m_diagnoseErrorLog; e.TabPage is m_errorLog, so pageEnter is m_diagnoseErrorLog too. The test pageLeave == pageEnter is true and the handler returns. CanLeavePage and LeavePage are never called on the current-error page, LoadPageData is never called on the log, and the tab control goes on to display a page that has not been loaded.

The damage spreads from there, because the other methods ask the same question once the tab has settled. CanLeavePage and LeavePage then address the log page, which was never started, while the current-error page that was started gets neither call. ShowDiagnose has the same trouble: it asks the log page to rest although its own comment says the monitor shares the unit connection with the opened screen. The monitor it means to quiet probably keeps running behind that screen.

A second weakness waits behind the first. Even with the right page to leave, the handler leaves the old page, tries the new one, and on failure only sets e.Cancel. The old tab would stay selected, but its page has just been left and nothing loads it again. The user would look at a current-error list that no longer follows the unit, with no hint that it has stopped. Repairing only the lookup would make this path reachable, so the two belong together.

The third gap is the ignored answer from CanLeavePage. Both SelectingDiagnoseTab and ShowDiagnose call it and drop the result, then carry on as if it had been true. This page's own CanLeavePage does return the answer, and DiagnoseMainForm keeps it in leavePageResult, so the boolean is meant to be heeded. A refusal should stop a tab change, and it should equally stop a screen from opening on a connection that the tab page has not released.

I want the page to remember which tab page is shown rather than ask the tab control at a moment when it is between two answers. A private field, m_shownPage, starts as the current-error page in the constructor and moves only after the entering page has loaded. Every place that needs the page to leave, rest or resume reads that field. GetSelectedPage then has no remaining use, and keeping it would invite the same mistake again.

The obvious alternative is to do the leaving in the Deselecting event, where the old tab is still the selected one. That splits one decision over two handlers, and the failure path in Selecting would still have to know which page to bring back. Inferring the old page as the opposite of e.TabPage would work with two tabs, but it goes wrong as soon as the event names the page that is already running. The remembered page covers both concerns with one value.

With the same click, the new handler takes pageLeave from m_shownPage, which is m_diagnoseNowErrorControl, and pageEnter from the event, which is m_diagnoseErrorLog. They differ, so the current-error page is asked, then left, and the log receives the reconnect state and loads. When LoadPageData returns true, m_shownPage becomes m_diagnoseErrorLog. A later click back on current errors runs the same sequence the other way round.

Now suppose the log's LoadPageData returns false. The handler sets e.Cancel, so the tab control goes back to the current-error tab, and ResumeShownPage loads m_shownPage again, which is still m_diagnoseNowErrorControl. If CanLeavePage returns false instead, e.Cancel is set before anything has been left, so no reload is needed and LeavePage is not called. In both cases the tab that the user sees and the page recorded as shown agree.

ResumeShownPage is also what ShowDiagnose needs after its modal form closes: hand over CommonConnectionReconnected, then load. The present code already does those two steps there, so sharing them keeps one way of resuming. I leave the load result unused, as ShowDiagnose does today, because there is no further tab to fall back to. The order stays important: the state is read back from the form first, and only then passed to the page.

In ShowDiagnose the leave question has to move inside the using block. The launchers hand over a form that is already constructed, and if a refusal returned before the using statement, that form would never be disposed. Inside it, the early return still disposes the form, skips ShowDiagnoseForm and does not reload a page that never rested. On the ordinary path the form is disposed before the tab page resumes, exactly as now.

LoadPageData needs the same treatment for re-entry. At present it always loads the current-error page, on the grounds that its tab is shown first, while its comment about the monitor status expects the page to be left and entered again. If the user left from the error log, that tab may still be selected, and loading the other page recreates the mismatch. Loading m_shownPage gives the same result on first entry and the right page later. The monitor status still goes to the current-error page, ready for its next load.

There is one assumption I have to check in the tab pages themselves: that CanLeavePage returning false really means the page is still running. If one of them stops its monitor first and then returns false, a refused tab change would leave it idle. The name and the way the result is used by the enclosing form make the plain reading likely. I also do not copy CommonConnectionReconnected back from a page being left, since the pages may report it through their parent.

Tests should drive a real tab control with its handle created, since the fault depends on what SelectedTab says during Selecting. They should pin that a successful change leaves one page and loads the other once, that a failed load keeps the old tab and loads its page again, and that a refusal causes neither a leave nor a load. For the launchers, a refusal must dispose the form without showing it. A last case leaves from the log, enters again and expects the log to load.

@@ -1,8 +1,10 @@
 /*
  * Builds the unit diagnosis page: a one-row read-only grid of unit information, two tabs (current
  * errors and error log), each hosting a DiagnosePage, and buttons that open modal diagnosis forms.
- * The page passes its own page lifecycle (EnterPage, CanLeavePage, LeavePage) on to whichever tab
- * page is selected, which GetSelectedPage finds. The current-error page fills the grid through the
+ * The page passes its own page lifecycle (LoadPageData, CanLeavePage, LeavePage) on to the page of
+ * the shown tab, which m_shownPage holds; EnterPage reaches both tab pages. m_shownPage moves only
+ * when a tab change has succeeded, so a refused leave or a failed load keeps the previous tab
+ * selected and running. The current-error page fills the grid through the
  * UpdateUnitInfo callback wired up in the constructor. CommonConnectionReconnected is handed to
  * each tab page or form before it loads, and read back after a form closes, so the reconnect state
  * follows the user across tabs and forms.
@@ -38,12 +40,18 @@
         private TabPage m_nowError;
         private TabPage m_errorLog;
         /// <summary>
-        /// Pages hosted in the two tabs; GetSelectedPage and SelectingDiagnoseTab choose between
-        /// them by comparing a TabPage with m_errorLog, so any other tab maps to the current-error
+        /// Pages hosted in the two tabs; SelectingDiagnoseTab chooses between them by comparing
+        /// the TabPage of the event with m_errorLog, so any other tab maps to the current-error
         /// page.
         /// </summary>
         private DiagnoseNowErrorControl m_diagnoseNowErrorControl;
         private DiagnoseErrorLog m_diagnoseErrorLog;
+        /// <summary>
+        /// Page of the tab that is shown. It is kept here because SelectedTab of the TabControl
+        /// already names the new tab while the Selecting event runs, and so cannot tell which
+        /// page has to be left.
+        /// </summary>
+        private DiagnosePage m_shownPage;
         private Button m_jobButton;
         private Button m_dbBufButton;
         private Button m_serverAccessButton;
@@ -205,6 +213,9 @@
             this.m_diagnoseNowErrorControl.UpdateUnitInfo = this.UpdateUnitInfo;
             this.m_diagnoseNowErrorControl.ParentDiagnosePage = this;
             this.m_diagnoseErrorLog.ParentDiagnosePage = this;
+            // The current-error tab is the first one, so its page counts as the shown page until
+            // a tab change succeeds.
+            this.m_shownPage = this.m_diagnoseNowErrorControl;
         }
         #endregion
 
@@ -221,21 +232,21 @@
         }
 
         /// <summary>
-        /// 最初に表示する現在エラーのタブを読み込む
+        /// 表示中のタブを読み込む（初回は現在エラーのタブ）
         /// </summary>
         public override bool LoadPageData(ContainerControl owner)
         {
-            // EnterPage runs first, so both tabs carry this page's ConnectionID before the
-            // current-error page starts loading.
+            // EnterPage runs first, so both tabs carry this page's ConnectionID before the shown
+            // page starts loading.
             EnterPage(null);
             // Passes back the monitor status that LeavePage stored on the last exit, so leaving
             // and re-entering keeps it.
             this.m_diagnoseNowErrorControl.SetMonitorStatus(GetMonitorStatus());
-            this.m_diagnoseNowErrorControl.CommonConnectionReconnected = this.CommonConnectionReconnected;
-            // Only the current-error page loads here because its tab is the one shown first; the
-            // error-log page loads when its tab is selected. That load result becomes this page's
-            // result.
-            return this.m_diagnoseNowErrorControl.LoadPageData(owner);
+            this.m_shownPage.CommonConnectionReconnected = this.CommonConnectionReconnected;
+            // Only the page of the shown tab loads here: the current-error page on the first
+            // entry, and the page that was left last on a later one. The other page loads when
+            // its tab is selected. That load result becomes this page's result.
+            return this.m_shownPage.LoadPageData(owner);
         }
 
         /// <summary>
@@ -254,7 +265,7 @@
         {
             // Only the visible tab page is asked, because the hidden one was already left on the
             // last tab change or has not been loaded.
-            return GetSelectedPage().CanLeavePage(null);
+            return this.m_shownPage.CanLeavePage(null);
         }
 
         /// <summary>
@@ -262,7 +273,7 @@
         /// </summary>
         public override void LeavePage(PageData pageData)
         {
-            GetSelectedPage().LeavePage(null);
+            this.m_shownPage.LeavePage(null);
             // The monitor status always comes from the current-error page, even while the
             // error-log tab is shown, and is stored for LoadPageData to restore.
             SetMonitorStatus(this.m_diagnoseNowErrorControl.GetMonitorStatus());
@@ -270,14 +281,14 @@
         }
 
         /// <summary>
-        /// 表示中のタブのページ
-        /// </summary>
-        private DiagnosePage GetSelectedPage()
-        {
-            // Any selection other than the error-log tab, including none, maps to the
-            // current-error page.
-            return (this.m_errorLog == this.m_diagnoseTab.SelectedTab)
-                ? this.m_diagnoseErrorLog : this.m_diagnoseNowErrorControl;
+        /// 表示中のタブのページを再開する
+        /// </summary>
+        private void ResumeShownPage()
+        {
+            // The page gets the latest reconnect state before it loads again. The load result is
+            // not used, because there is no other tab to fall back to.
+            this.m_shownPage.CommonConnectionReconnected = this.CommonConnectionReconnected;
+            this.m_shownPage.LoadPageData(this);
         }
         #endregion
 
@@ -299,11 +310,14 @@
         }
 
         /// <summary>
-        /// タブ切替：前のタブを抜けて、新しいタブを読み込む（読み込めなければ切り替えない）
+        /// タブ切替：前のタブを抜けて、新しいタブを読み込む
+        /// （抜けられないか読み込めなければ切り替えず、前のタブを動作させておく）
         /// </summary>
         private void SelectingDiagnoseTab(object sender, TabControlCancelEventArgs e)
         {
-            DiagnosePage pageLeave = GetSelectedPage();
+            // SelectedTab is already the new tab at this point, so the page to leave comes from
+            // m_shownPage and only the page to enter comes from the event.
+            DiagnosePage pageLeave = this.m_shownPage;
             DiagnosePage pageEnter = (this.m_errorLog == e.TabPage)
                 ? this.m_diagnoseErrorLog : this.m_diagnoseNowErrorControl;
             // Selecting the page that is already shown needs no leave-and-load cycle.
@@ -311,39 +325,49 @@
             {
                 return;
             }
-            pageLeave.CanLeavePage(null);
+            if (!pageLeave.CanLeavePage(null))
+            {
+                // A page that refuses to be left keeps its tab and goes on running.
+                e.Cancel = true;
+                return;
+            }
             pageLeave.LeavePage(null);
             // The entering page gets the latest reconnect state before it loads.
             pageEnter.CommonConnectionReconnected = this.CommonConnectionReconnected;
             if (!pageEnter.LoadPageData(this))
             {
-                // If the new page cannot load, cancelling keeps the previous tab selected.
+                // If the new page cannot load, cancelling keeps the previous tab selected. Its
+                // page has just been left, so it has to be loaded again.
                 e.Cancel = true;
+                ResumeShownPage();
+                return;
             }
-        }
-
-        /// <summary>
-        /// 診断画面をモーダルで開き、再接続の状態を引き継ぐ
+            this.m_shownPage = pageEnter;
+        }
+
+        /// <summary>
+        /// 診断画面をモーダルで開き、再接続の状態を引き継ぐ（表示中のタブを抜けられなければ開かない）
         /// </summary>
         private void ShowDiagnose(DiagnoseForm form)
         {
-            // The tab's monitor shares the unit connection and the BL's history data with the
-            // opened screen, so it rests (as on a tab change) while that screen is open.
-            DiagnosePage page = GetSelectedPage();
-            page.CanLeavePage(null);
-            // The using block disposes the form once ShowDiagnoseForm returns.
+            // The using block disposes the form once ShowDiagnoseForm returns, and also when the
+            // form is not shown at all.
             using (form)
             {
+                // The tab's monitor shares the unit connection and the BL's history data with the
+                // opened screen, so it rests while that screen is open; if the page refuses, the
+                // screen stays closed.
+                if (!this.m_shownPage.CanLeavePage(null))
+                {
+                    return;
+                }
                 form.ConnectionReconnected = this.CommonConnectionReconnected;
                 form.ShowDiagnoseForm(this);
                 // Reading the state back after the modal form returns carries over any reconnect
                 // that happened inside the form.
                 this.CommonConnectionReconnected = form.ConnectionReconnected;
             }
-            page.CommonConnectionReconnected = this.CommonConnectionReconnected;
-            // Reloading the tab page with the updated reconnect state resumes it after the form
-            // closes.
-            page.LoadPageData(this);
+            ResumeShownPage();
         }
 
         private void ClickJobButton(object sender, EventArgs e)
